When an invoice query reply has a malformed line list, the failure says nothing useful. A line without an expected node, a count larger than the lines sent, or a missing or non-numeric count ends in a bare null reference or format error. Refreshing an invoice that holds fewer lines than the reply fails on an index after some names have already changed.

These failures should be ordinary exceptions with a Chinese message naming the list and, where they apply, the line, the node or the counts. When there are too few lines, no line should be renamed. Well-formed replies must give the same results.

Both query methods walk lists in the reply XML, and the way they walk them is where diagnosis breaks down. Each line value is fetched as ChildNodes[i].SelectSingleNode("...").InnerText. If the named child is absent, SelectSingleNode returns null and InnerText raises a NullReferenceException. Its message does not say which of the many reads failed, which line was being read, or which list it belonged to.

The count attribute has the same weakness. The three list loops take their bound from int.Parse(node.Attributes["count"].Value). With no attribute, that is another null reference. With a value such as "abc", it is a FormatException about a string, with no hint that the string came from a list header in an invoice reply. With a count larger than the number of children, the loop runs off the end, ChildNodes[i] is null, and the next read throws. The present comment above the detail loop already admits that last case.

The refresh of an existing invoice fails a little differently. It loops over every child of fyxm and writes into fpxx.Mxxx[i]. If the invoice holds fewer entries than the reply has children, the index throws, but only after the earlier entries have received their new names. The caller gets an index error and a half-renamed list.

Take a fyxm with count="3" and two complete children. Today lines one and two are read, then at i equal to 2 the child is null and reading fphxz raises a NullReferenceException. With the new check, the count is compared with the children before the loop starts, and the message reads 发票查询返回数据错误，fyxm节点的count属性为3，实际只有2行. That tells a support person that the reply contradicts itself, which the null reference never does.

Now take a fyxm with count="2" whose second child has no ggxh. Today this is the same anonymous null reference. Under the new lines the count passes, the first line is read normally, and the second stops with 发票查询返回数据错误，fyxm第2行缺少节点ggxh. I use index + 1 in the text because the line number stored under SPXX.XH is also one-based, so the number in the message matches what an operator would count.

I want one small reader for a line value and one for the list count, both private to this class. Wrapping each loop in a try/catch is the obvious alternative, but a catch block would know the line and not the node, because a NullReferenceException does not carry the name that was looked up. Putting the check at the point of lookup is the only place where list, line and node name are all known together.

Another option is to treat a missing node as an empty string and carry on. I reject that. An invoice line without its amount or tax would then look like a line with a blank amount, and the fault would appear somewhere far from the query. The reply is wrong in that case, and the query should still stop, just with a readable reason.

For the list name I can rely on the Name of the node itself. The nodes come from paths ending in fyxm, qtxm and qdxm, so the message picks up the right name without every call repeating it. That keeps each read short: the list node, the index and the child name, which is all that varies between them.

A count below the number of children needs care. Today the loop simply reads the first count lines and ignores the rest, so the check must only reject a count that is larger. A count of zero on an empty list also passes, and a negative count still means no iterations. int.TryParse accepts the same integers as the int.Parse call it replaces, so no count that works today starts to fail.

In the refresh method the comparison belongs before the loop. With one entry in Mxxx and two children under fyxm, the present code renames entry zero and then fails on index 1. The new code throws first, reporting 2 lines in the reply and 1 on the invoice, and leaves the names alone. Extra entries in Mxxx remain legal and keep their names. The zyspmc assignment just above still happens before the check, so this does not make the whole refresh atomic, and a line lacking spmc can still fail after earlier lines have been renamed.

The exception types do change. Code that specifically catches NullReferenceException or FormatException around these calls would no longer match, though I think that is unlikely, since those types are hardly a contract anyone would write against. A handler for Exception continues to work and probably has something worth displaying now.

The node names themselves must not move. The fyxm loop reads lslbs into SPXX.LSLVBS while the qdxm loop reads slbs into the same key. That difference may be deliberate in the reply format or it may not, and these lines cannot settle it. I keep both names exactly as they are. If a qdxm line turns out to lack slbs, the new message will say so by name, which is a better way to find out than guessing.

The percent handling of SPXX.SLV is a separate matter. It runs on a value that has already been found, so "13%" still becomes "0.13" and a rate without the sign is kept as sent. I leave that conversion where it is, because the need here is about lists that do not have the shape the code expects. The comment about an oversized count does have to change, since the failure it describes moves ahead of the loop, and so does the one about indexing in the refresh method.

A test should feed canned replies, which probably means some way of standing in for Skpc. It should pin a complete reply producing the same dictionaries as now, an oversized count, a missing count, a non-numeric count, and a missing child on the second line of each of the three lists, checking list, line and node in the text. For the refresh it should assert that a too-short Mxxx throws with every name untouched, and that a longer one succeeds with its surplus entries unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using EVNOLIO.Print;
 
 namespace DranoRia
@@ -51,14 +52,19 @@
 
             fpxx.zyspmc = skpc.GetValue("kpxx/group/zyspmc");
             // Names are copied only when the caller already holds lines. Mxxx must have at least
-            // as many entries as fyxm has children, or indexing at i throws. Any extra entries
-            // keep their old names.
+            // as many entries as fyxm has children, otherwise an exception is thrown before any
+            // line is renamed. Any extra entries keep their old names.
             if (fpxx.Mxxx != null)
             {
-                var nodes = skpc.GetNode("kpxx/group/fyxm").ChildNodes;
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    fpxx.Mxxx[i][SPXX.SPMC] = nodes[i].SelectSingleNode("spmc").InnerText;
+                var mxNode = skpc.GetNode("kpxx/group/fyxm");
+                if (mxNode.ChildNodes.Count > fpxx.Mxxx.Count)
+                {
+                    throw new Exception(string.Format("发票查询返回的明细行数与发票不符，{0}节点有{1}行，发票只有{2}行",
+                        mxNode.Name, mxNode.ChildNodes.Count, fpxx.Mxxx.Count));
+                }
+                for (int i = 0; i < mxNode.ChildNodes.Count; i++)
+                {
+                    fpxx.Mxxx[i][SPXX.SPMC] = GetItemValue(mxNode, i, "spmc");
                 }
             }
         }
@@ -140,36 +146,36 @@
             fpxx.Mxxx = new List<Dictionary<SPXX, string>>();
             var mxNode = skpc.GetNode("kpxx/group/fyxm");
             // The loop bound comes from the count attribute, not from ChildNodes.Count. If count
-            // exceeds the number of children, ChildNodes[i] is null and the read throws.
-            int count = int.Parse(mxNode.Attributes["count"].Value);
+            // exceeds the number of children, GetItemCount throws before any line is read.
+            int count = GetItemCount(mxNode);
             for (int i = 0; i < count; i++)
             {
                 var dict = new Dictionary<SPXX, string>();
                 // XH is a one-based sequence number taken from the loop index, not read from the
                 // reply.
                 dict[SPXX.XH] = (i + 1).ToString();
-                dict[SPXX.FPHXZ] = mxNode.ChildNodes[i].SelectSingleNode("fphxz").InnerText;
-                dict[SPXX.SPMC] = mxNode.ChildNodes[i].SelectSingleNode("spmc").InnerText;
-                dict[SPXX.SPSM] = mxNode.ChildNodes[i].SelectSingleNode("spsm").InnerText;
-                dict[SPXX.GGXH] = mxNode.ChildNodes[i].SelectSingleNode("ggxh").InnerText;
-                dict[SPXX.JLDW] = mxNode.ChildNodes[i].SelectSingleNode("dw").InnerText;
-                dict[SPXX.SL] = mxNode.ChildNodes[i].SelectSingleNode("spsl").InnerText;
-                dict[SPXX.DJ] = mxNode.ChildNodes[i].SelectSingleNode("dj").InnerText;
-                dict[SPXX.JE] = mxNode.ChildNodes[i].SelectSingleNode("je").InnerText;
-                dict[SPXX.SLV] = mxNode.ChildNodes[i].SelectSingleNode("sl").InnerText;
+                dict[SPXX.FPHXZ] = GetItemValue(mxNode, i, "fphxz");
+                dict[SPXX.SPMC] = GetItemValue(mxNode, i, "spmc");
+                dict[SPXX.SPSM] = GetItemValue(mxNode, i, "spsm");
+                dict[SPXX.GGXH] = GetItemValue(mxNode, i, "ggxh");
+                dict[SPXX.JLDW] = GetItemValue(mxNode, i, "dw");
+                dict[SPXX.SL] = GetItemValue(mxNode, i, "spsl");
+                dict[SPXX.DJ] = GetItemValue(mxNode, i, "dj");
+                dict[SPXX.JE] = GetItemValue(mxNode, i, "je");
+                dict[SPXX.SLV] = GetItemValue(mxNode, i, "sl");
                 // Percentage rates become fractions; for example, "13%" is trimmed to "13",
                 // divided by 100, and stored as "0.13". Rates without % are kept as sent.
                 if (dict[SPXX.SLV].EndsWith("%"))
                 {
                     dict[SPXX.SLV] = (double.Parse(dict[SPXX.SLV].TrimEnd('%')) / 100).ToString();
                 }
-                dict[SPXX.SE] = mxNode.ChildNodes[i].SelectSingleNode("se").InnerText;
-                dict[SPXX.HSJBZ] = mxNode.ChildNodes[i].SelectSingleNode("hsbz").InnerText;
-                dict[SPXX.FLBM] = mxNode.ChildNodes[i].SelectSingleNode("spbm").InnerText;
-                dict[SPXX.SPBH] = mxNode.ChildNodes[i].SelectSingleNode("zxbm").InnerText;
-                dict[SPXX.XSYH] = mxNode.ChildNodes[i].SelectSingleNode("yhzcbs").InnerText;
-                dict[SPXX.LSLVBS] = mxNode.ChildNodes[i].SelectSingleNode("lslbs").InnerText;
-                dict[SPXX.YHSM] = mxNode.ChildNodes[i].SelectSingleNode("zzstsgl").InnerText;
+                dict[SPXX.SE] = GetItemValue(mxNode, i, "se");
+                dict[SPXX.HSJBZ] = GetItemValue(mxNode, i, "hsbz");
+                dict[SPXX.FLBM] = GetItemValue(mxNode, i, "spbm");
+                dict[SPXX.SPBH] = GetItemValue(mxNode, i, "zxbm");
+                dict[SPXX.XSYH] = GetItemValue(mxNode, i, "yhzcbs");
+                dict[SPXX.LSLVBS] = GetItemValue(mxNode, i, "lslbs");
+                dict[SPXX.YHSM] = GetItemValue(mxNode, i, "zzstsgl");
 
                 fpxx.Mxxx.Add(dict);
             }
@@ -178,17 +184,17 @@
             // conversion as the detail lines.
             fpxx.Qtxm = new List<Dictionary<SPXX, string>>();
             var qtxmNode = skpc.GetNode("kpxx/group/qtxm");
-            count = int.Parse(qtxmNode.Attributes["count"].Value);
+            count = GetItemCount(qtxmNode);
             for (int i = 0; i < count; i++)
             {
                 var dict = new Dictionary<SPXX, string>();
-                dict[SPXX.JE] = qtxmNode.ChildNodes[i].SelectSingleNode("je").InnerText;
-                dict[SPXX.SLV] = qtxmNode.ChildNodes[i].SelectSingleNode("sl").InnerText;
+                dict[SPXX.JE] = GetItemValue(qtxmNode, i, "je");
+                dict[SPXX.SLV] = GetItemValue(qtxmNode, i, "sl");
                 if (dict[SPXX.SLV].EndsWith("%"))
                 {
                     dict[SPXX.SLV] = (double.Parse(dict[SPXX.SLV].TrimEnd('%')) / 100).ToString();
                 }
-                dict[SPXX.SE] = qtxmNode.ChildNodes[i].SelectSingleNode("se").InnerText;
+                dict[SPXX.SE] = GetItemValue(qtxmNode, i, "se");
 
                 fpxx.Qtxm.Add(dict);
             }
@@ -215,31 +221,31 @@
             {
                 fpxx.Qdxx = new List<Dictionary<SPXX, string>>();
                 var qdNode = skpc.GetNode("kpxx/group/qdxm");
-                count = int.Parse(qdNode.Attributes["count"].Value);
+                count = GetItemCount(qdNode);
                 for (int i = 0; i < count; i++)
                 {
                     var dict = new Dictionary<SPXX, string>();
                     dict[SPXX.XH] = (i + 1).ToString();
-                    dict[SPXX.FPHXZ] = qdNode.ChildNodes[i].SelectSingleNode("fphxz").InnerText;
-                    dict[SPXX.SPMC] = qdNode.ChildNodes[i].SelectSingleNode("spmc").InnerText;
-                    dict[SPXX.SPSM] = qdNode.ChildNodes[i].SelectSingleNode("spsm").InnerText;
-                    dict[SPXX.GGXH] = qdNode.ChildNodes[i].SelectSingleNode("ggxh").InnerText;
-                    dict[SPXX.JLDW] = qdNode.ChildNodes[i].SelectSingleNode("dw").InnerText;
-                    dict[SPXX.SL] = qdNode.ChildNodes[i].SelectSingleNode("spsl").InnerText;
-                    dict[SPXX.DJ] = qdNode.ChildNodes[i].SelectSingleNode("dj").InnerText;
-                    dict[SPXX.JE] = qdNode.ChildNodes[i].SelectSingleNode("je").InnerText;
-                    dict[SPXX.SLV] = qdNode.ChildNodes[i].SelectSingleNode("sl").InnerText;
+                    dict[SPXX.FPHXZ] = GetItemValue(qdNode, i, "fphxz");
+                    dict[SPXX.SPMC] = GetItemValue(qdNode, i, "spmc");
+                    dict[SPXX.SPSM] = GetItemValue(qdNode, i, "spsm");
+                    dict[SPXX.GGXH] = GetItemValue(qdNode, i, "ggxh");
+                    dict[SPXX.JLDW] = GetItemValue(qdNode, i, "dw");
+                    dict[SPXX.SL] = GetItemValue(qdNode, i, "spsl");
+                    dict[SPXX.DJ] = GetItemValue(qdNode, i, "dj");
+                    dict[SPXX.JE] = GetItemValue(qdNode, i, "je");
+                    dict[SPXX.SLV] = GetItemValue(qdNode, i, "sl");
                     if (dict[SPXX.SLV].EndsWith("%"))
                     {
                         dict[SPXX.SLV] = (double.Parse(dict[SPXX.SLV].TrimEnd('%')) / 100).ToString();
                     }
-                    dict[SPXX.SE] = qdNode.ChildNodes[i].SelectSingleNode("se").InnerText;
-                    dict[SPXX.HSJBZ] = qdNode.ChildNodes[i].SelectSingleNode("hsbz").InnerText;
-                    dict[SPXX.FLBM] = qdNode.ChildNodes[i].SelectSingleNode("spbm").InnerText;
-                    dict[SPXX.SPBH] = qdNode.ChildNodes[i].SelectSingleNode("zxbm").InnerText;
-                    dict[SPXX.XSYH] = qdNode.ChildNodes[i].SelectSingleNode("yhzcbs").InnerText;
-                    dict[SPXX.LSLVBS] = qdNode.ChildNodes[i].SelectSingleNode("slbs").InnerText;
-                    dict[SPXX.YHSM] = qdNode.ChildNodes[i].SelectSingleNode("zzstsgl").InnerText;
+                    dict[SPXX.SE] = GetItemValue(qdNode, i, "se");
+                    dict[SPXX.HSJBZ] = GetItemValue(qdNode, i, "hsbz");
+                    dict[SPXX.FLBM] = GetItemValue(qdNode, i, "spbm");
+                    dict[SPXX.SPBH] = GetItemValue(qdNode, i, "zxbm");
+                    dict[SPXX.XSYH] = GetItemValue(qdNode, i, "yhzcbs");
+                    dict[SPXX.LSLVBS] = GetItemValue(qdNode, i, "slbs");
+                    dict[SPXX.YHSM] = GetItemValue(qdNode, i, "zzstsgl");
 
                     fpxx.Qdxx.Add(dict);
                 }
@@ -259,5 +265,36 @@
 
             return fpxx;
         }
+
+        // Reads the count attribute of a line list and checks it against the lines actually sent.
+        // A count below the number of children is accepted; only that many lines are then read.
+        private static int GetItemCount(XmlNode listNode)
+        {
+            var attribute = listNode.Attributes["count"];
+            int count;
+            if (attribute == null || !int.TryParse(attribute.Value, out count))
+            {
+                throw new Exception(string.Format("发票查询返回数据错误，{0}节点的count属性缺失或不是有效整数", listNode.Name));
+            }
+            if (count > listNode.ChildNodes.Count)
+            {
+                throw new Exception(string.Format("发票查询返回数据错误，{0}节点的count属性为{1}，实际只有{2}行",
+                    listNode.Name, count, listNode.ChildNodes.Count));
+            }
+            return count;
+        }
+
+        // Reads one value of the line at index, which must be below the number of children. The
+        // message for a missing node gives the line number one-based, as XH does.
+        private static string GetItemValue(XmlNode listNode, int index, string name)
+        {
+            var node = listNode.ChildNodes[index].SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception(string.Format("发票查询返回数据错误，{0}第{1}行缺少节点{2}",
+                    listNode.Name, index + 1, name));
+            }
+            return node.InnerText;
+        }
     }
 }
